Character parts and imported models always get their textures at a fixed 16 texels per world unit. A small feather or dagger therefore shows only a handful of texels, while a large piece repeats its texture often, and whoever places the part cannot change either. Let callers choose the texel density for each part or model, in texels per world unit. Pieces that have no baseline mesh should follow it too. Models placed without materials keep their imported UVs. Anything that does not ask for a density must look exactly as it does now, and existing calls must keep compiling.

The density of the texture on a character part is decided in two places, and both spell it as a literal. TryScaledMesh computes uvScale as 16f / textureSize, and Model computes 16f / TextureSize(...) for each submesh. In both cases the box-projected position is multiplied by that factor, so every surface ends up with 16 texels per world unit whatever the texture's width. That is a sensible default, but none of the entry points offers a way to depart from it.

The limit shows most on small pieces. A feather flair on a late enemy is placed through Part with a size of .55 by .035 by .18 times a scale. If the baseline is a unit mesh and the scale is 1, its top face covers about 8.8 by 2.9 texels, which is hardly any detail. A very large piece has the opposite problem: a 64-wide texture repeats every 4 units, and the repetition becomes obvious.

Passing a different textureSize to TryScaledMesh would change the UV factor, but it would be a lie about the texture, and the part builders work that number out from the material themselves anyway. Scaling the material's tiling is no better: Surface hands back one converted material per source, so a tiling change would reach every other part that uses it. The density belongs to the mesh's UVs, so I want it as an argument of the calls that build the mesh.

I express it in texels per world unit, because that is the unit the existing comment already uses. The UV factor becomes texelDensity / textureSize, and DefaultTexelDensity is 16f. With the default the division is the same float division as today, so the resulting UVs are identical and not merely close.

As an example, take a vertex whose scaled x is 0.275 on an upward face with a 64-wide texture. Today uvScale is 0.25 and u is 0.06875. With no density given it is still 0.06875. With a density of 32 the factor is 0.5 and u is 0.1375, so the same face covers twice as many texels in each direction and the texture repeats every 2 units.

The mesh cache has to know about this. TryScaledMesh builds its key from the baseline key, the three size components and the texture size. If density were left out, the first caller would fix the UVs for everyone after it who uses the same size. I add the density to the key only when it differs from the default. Default meshes therefore keep the key they have now, which is also the mesh's name. The number is formatted with "R" under the invariant culture, as the size components already are.

Model's key needs the same treatment, since it covers the model key, filter index, scale and submesh texture sizes because the UVs depend on all of them. The density marker goes right after the scale and before the texture sizes. It carries a "td" prefix, so it cannot be mistaken for one of the plain numbers that follow it.

For Part, TaoistPart, SoftSquare and TryScaledMesh, an optional last parameter is enough: calls in source that stop earlier still bind as before. Model is different, because it ends in params Material[] and nothing can follow that. An optional float placed before it would break the callers that pass a material array as the fifth argument. So I add an overload with a required density before the materials, and the present signature forwards to it with the default. A float never converts to a Material, and a material array never converts to a float, so the two cannot be confused.

The fallbacks need care, or the option would silently do nothing when a baseline is missing. Part and TaoistPart both build a plain box through MeshBuilder, told only the texture size. I move that into one helper, which leaves the builder's own UVs alone at the default density and projects them again at any other. That needs the built mesh to stay readable from script. It probably does, since an outline is made from the same object, but it is worth confirming. The box is freshly built on each call, so rewriting its UVs affects no other part.

SoftSquare falls back to HumanoidRig.Part, which has no notion of density. Its box mesh probably comes from a shared helper, so rewriting the UVs on the returned object could leak into other parts. I keep that path exactly for the default density, including the detail that it receives the unconverted material. For any other density SoftSquare uses the plain fallback box and then its normal path, with the converted material and the 0.025 outline. The piece may look a little plainer than the rig's own, but it honours what the caller asked for.

The box projection itself is written out twice, once in TryScaledMesh and once in Model, and the fallback box would be a third copy. I put the choice of plane in one small function and use it in all three cases. The order stays the same: Y wins ties, then X, then Z. Model keeps its own loop, because it projects transformed root-space points per submesh, with a forward normal when the mesh has none. The whole-mesh version serves the other two, and computes normals first if the mesh lacks a full set.

A density of zero would collapse all UVs onto one point, and a negative one would mirror the texture. Neither is something a caller can sensibly want, so any value that is not greater than zero counts as the default. The comparison is written as texelDensity > 0f, which also sends NaN to the default. This is settled before the cache key is built, so 0 and 16 share one mesh instead of storing two equal ones.

Model with no materials stays a special case. That branch returns early with the imported UVs and only adds outlines, and there is no texture size to work from, so the density has no effect there. I say so in the overload's summary instead of inventing a projection for it. With materials, a root-space x of 0.5 at scale 2 becomes 1, which on a 64-wide texture gives u = 0.25 today and 0.125 at a density of 8.

A test should first pin the default: TryScaledMesh with and without an explicit 16 returns the same mesh, with the name and UVs it has now. Next, asking for 32 at the same size should return a different mesh whose UVs are exactly double, and asking for 16 again should still return the first one. Zero and a negative value should give the default mesh. For a key with no baseline, Part at 32 should give a box with doubled density. SoftSquare should go to the rig part at the default and to the box otherwise. For Model, two densities at the same scale should not share a mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds character parts from baseline meshes stretched to each part's size, with normals and
- * box-projected UVs recomputed and cached per size and texture size. Materials are converted
+ * box-projected UVs recomputed and cached per size, texture size and texel density (16 texels per
+ * world unit unless the caller asks for another figure). Materials are converted
  * through Surface, which turns names tagged "|metal|" or "|plate|" into metal materials.
  * TaoistSurface swaps cloth and leather materials onto the "character_cloth" texture and sends
  * everything else to Surface. Part, TaoistPart and SoftSquare convert the material, fetch or build
@@ -18,9 +19,13 @@
     public static class CharacterArt
     {
         /// <summary>
-        /// Keyed by baseline key, exact size and texture size; Model's re-projected meshes also
-        /// live here under "modelUV|" keys. Nothing here removes entries, so each distinct size
-        /// keeps its own mesh.
+        /// Texels per world unit that box projection uses when the caller names no density.
+        /// </summary>
+        public const float DefaultTexelDensity = 16f;
+        /// <summary>
+        /// Keyed by baseline key, exact size, texture size and any non-default texel density;
+        /// Model's re-projected meshes also live here under "modelUV|" keys. Nothing here removes
+        /// entries, so each distinct size and density keeps its own mesh.
         /// </summary>
         static readonly Dictionary<string, Mesh> scaled = new Dictionary<string, Mesh>();
         static readonly Dictionary<Material, Material> surfaces = new Dictionary<Material, Material>();
@@ -92,31 +97,74 @@
 
         // 用道袍布料材质铺设的部件
         public static GameObject TaoistPart(string key, Transform parent, Vector3 position,
-            Vector3 size, Material material, bool outline = true)
+            Vector3 size, Material material, bool outline = true, float texelDensity = DefaultTexelDensity)
         {
             Material usedMaterial = TaoistSurface(material);
             int textureSize = TextureSize(usedMaterial);
             // Without a baseline mesh, a plain box of the requested size is built, using the same
-            // texture size.
-            if (!TryScaledMesh(key, size, out Mesh mesh, textureSize))
-            {
-                var b = new MeshBuilder().Tex(textureSize);
-                b.Box(Vector3.zero, size);
-                mesh = b.Build("fallback_" + key);
-            }
+            // texture size and density.
+            if (!TryScaledMesh(key, size, out Mesh mesh, textureSize, texelDensity))
+                mesh = FallbackBox(key, size, textureSize, texelDensity);
             GameObject part = Art.MeshObject(key, mesh, usedMaterial, parent, position, true);
             if (outline) Art.AddOutline(part, 0.035f);
             return part;
         }
+
+        // 贴图密度必须为正；零、负数与 NaN 一律按默认密度处理
+        static float UsableDensity(float texelDensity)
+        {
+            return texelDensity > 0f ? texelDensity : DefaultTexelDensity;
+        }
+        /// <summary>
+        /// Cache key suffix for a usable density. The default adds nothing, so default meshes keep
+        /// their plain keys. Example: 16 gives "", 32 gives "|td32".
+        /// </summary>
+        static string DensityKey(float texelDensity)
+        {
+            return texelDensity == DefaultTexelDensity ? "" : "|td" + texelDensity.ToString("R", CultureInfo.InvariantCulture);
+        }
+        // Box projection: the dominant axis of the normal picks the plane, with ties going to Y,
+        // then X.
+        static Vector2 BoxUV(Vector3 p, Vector3 n, float uvScale)
+        {
+            float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
+            return (ay >= ax && ay >= az ? new Vector2(p.x, p.z) : (ax >= az ? new Vector2(p.z, p.y) : new Vector2(p.x, p.y))) * uvScale;
+        }
+        // 对整个网格重新做方盒投影；法线不全时先重算
+        static void ProjectUV(Mesh mesh, float uvScale)
+        {
+            Vector3[] vertices = mesh.vertices, normals = mesh.normals;
+            if (normals.Length != vertices.Length)
+            {
+                mesh.RecalculateNormals();
+                normals = mesh.normals;
+            }
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++) uv[i] = BoxUV(vertices[i], normals[i], uvScale);
+            mesh.uv = uv;
+        }
+        // 无基线网格时的方块件；默认密度保留 MeshBuilder 自带的 UV
+        static Mesh FallbackBox(string key, Vector3 size, int textureSize, float texelDensity)
+        {
+            var b = new MeshBuilder().Tex(textureSize);
+            b.Box(Vector3.zero, size);
+            Mesh mesh = b.Build("fallback_" + key);
+            texelDensity = UsableDensity(texelDensity);
+            if (texelDensity != DefaultTexelDensity) ProjectUV(mesh, texelDensity / textureSize);
+            return mesh;
+        }
+
         // 从基线网格按尺寸缩放并缓存
-        public static bool TryScaledMesh(string key, Vector3 size, out Mesh mesh, int textureSize = 64)
-        {
+        public static bool TryScaledMesh(string key, Vector3 size, out Mesh mesh, int textureSize = 64,
+            float texelDensity = DefaultTexelDensity)
+        {
+            texelDensity = UsableDensity(texelDensity);
             // Round-trip "R" formatting under the invariant culture gives distinct floats distinct
             // keys, whatever the locale's decimal separator.
             string cacheKey = key + "|" + size.x.ToString("R", CultureInfo.InvariantCulture)
                 + "|" + size.y.ToString("R", CultureInfo.InvariantCulture)
                 + "|" + size.z.ToString("R", CultureInfo.InvariantCulture)
-                + "|uv" + textureSize;
+                + "|uv" + textureSize + DensityKey(texelDensity);
             // A cache hit returns through Unity's object-to-bool conversion, so a destroyed cached
             // mesh reports false and the caller builds its fallback box.
             if (scaled.TryGetValue(cacheKey, out mesh)) return mesh;
@@ -137,29 +185,17 @@
             }
             else mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            // The normals are read back because the RecalculateNormals branch left the local array
-            // unfilled.
-            normals = mesh.normals;
-            Vector2[] uv = new Vector2[vertices.Length];
-            // uvScale keeps 16 texels per world unit at any texture size: a 64-wide texture gives
-            // 0.25, so it repeats every 4 units.
-            float uvScale = 16f / textureSize;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                Vector3 p = vertices[i], n = normals[i];
-                float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
-                // Box projection: the dominant axis of the normal picks the plane, with ties going
-                // to Y, then X.
-                uv[i] = (ay >= ax && ay >= az ? new Vector2(p.x, p.z) : (ax >= az ? new Vector2(p.z, p.y) : new Vector2(p.x, p.y))) * uvScale;
-            }
-            mesh.uv = uv;
+            // The scale keeps texelDensity texels per world unit at any texture size: at the
+            // default 16, a 64-wide texture gives 0.25, so it repeats every 4 units.
+            ProjectUV(mesh, texelDensity / textureSize);
             scaled[cacheKey] = mesh;
             return true;
         }
 
         // 程序件（按件尺寸缩放基线网格）
         public static GameObject Part(string key, Transform parent, Vector3 position, Vector3 size,
-            Material material, bool outline = true, float outlineWidth = 0.025f)
+            Material material, bool outline = true, float outlineWidth = 0.025f,
+            float texelDensity = DefaultTexelDensity)
         {
             // Metal materials replace the rig_* baseline keys with the armor_* ones; other keys
             // pass through unchanged.
@@ -173,24 +209,28 @@
                 else if (key == "rig_bevel") key = "metal_bevel";
             }
             Material usedMaterial = Surface(material);
-            if (!TryScaledMesh(key, size, out Mesh mesh, TextureSize(usedMaterial)))
-            {
-                var b = new MeshBuilder().Tex(TextureSize(usedMaterial));
-                b.Box(Vector3.zero, size);
-                mesh = b.Build("fallback_" + key);
-            }
+            int textureSize = TextureSize(usedMaterial);
+            if (!TryScaledMesh(key, size, out Mesh mesh, textureSize, texelDensity))
+                mesh = FallbackBox(key, size, textureSize, texelDensity);
             GameObject part = Art.MeshObject(key, mesh, usedMaterial, parent, position, true);
             if (outline) Art.AddOutline(part, outlineWidth);
             return part;
         }
 
-        // 圆角板件：无基线网格时退回人形骨架的方块件
-        public static GameObject SoftSquare(string key, Transform parent, Vector3 position, Vector3 size, Material material, bool outline = true)
+        // 圆角板件：无基线网格时退回人形骨架的方块件（非默认密度则用普通方块）
+        public static GameObject SoftSquare(string key, Transform parent, Vector3 position, Vector3 size, Material material,
+            bool outline = true, float texelDensity = DefaultTexelDensity)
         {
             Material usedMaterial = Surface(material);
-            // With no baseline, HumanoidRig.Part is given the unconverted material, not
-            // usedMaterial.
-            if (!TryScaledMesh(key, size, out Mesh mesh, TextureSize(usedMaterial))) return HumanoidRig.Part(parent, position, size, material, outline);
+            int textureSize = TextureSize(usedMaterial);
+            if (!TryScaledMesh(key, size, out Mesh mesh, textureSize, texelDensity))
+            {
+                // HumanoidRig.Part takes no density, so it only serves the default one. It is given
+                // the unconverted material, not usedMaterial.
+                if (UsableDensity(texelDensity) == DefaultTexelDensity)
+                    return HumanoidRig.Part(parent, position, size, material, outline);
+                mesh = FallbackBox(key, size, textureSize, texelDensity);
+            }
             GameObject part = Art.MeshObject(key, mesh, usedMaterial, parent, position, true);
             if (outline) Art.AddOutline(part, 0.025f);
             return part;
@@ -198,6 +238,16 @@
 
         public static GameObject Model(string key, Transform parent, Vector3 position, float scale, params Material[] materials)
         {
+            return Model(key, parent, position, scale, DefaultTexelDensity, materials);
+        }
+        /// <summary>
+        /// Same as above with a chosen number of texels per world unit. The density has no effect
+        /// without materials, because the imported UVs are kept then.
+        /// </summary>
+        public static GameObject Model(string key, Transform parent, Vector3 position, float scale,
+            float texelDensity, params Material[] materials)
+        {
+            texelDensity = UsableDensity(texelDensity);
             Material[] src = new Material[materials.Length];
             // Each material is converted through Surface before the model is requested.
             for (int i = 0; i < src.Length; i++) src[i] = Surface(materials[i]);
@@ -217,9 +267,10 @@
                 MeshFilter filter = filters[filterIndex];
                 Mesh sourceMesh = filter.sharedMesh;
                 if (!sourceMesh) continue;
-                // The key covers model key, filter index, scale and each submesh's texture size,
-                // because the UVs depend on all of them.
-                string cacheKey = "modelUV|" + key + "|" + filterIndex + "|" + scale.ToString("R", CultureInfo.InvariantCulture);
+                // The key covers model key, filter index, scale, texel density and each submesh's
+                // texture size, because the UVs depend on all of them.
+                string cacheKey = "modelUV|" + key + "|" + filterIndex + "|" + scale.ToString("R", CultureInfo.InvariantCulture)
+                    + DensityKey(texelDensity);
                 for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
                     cacheKey += "|" + TextureSize(src[Mathf.Min(subMesh, src.Length - 1)]);
                 if (!scaled.TryGetValue(cacheKey, out Mesh model))
@@ -236,7 +287,7 @@
                     Matrix4x4 normalMatrix = transform.inverse.transpose;
                     for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
                     {
-                        float uvScale = 16f / TextureSize(src[Mathf.Min(subMesh, src.Length - 1)]);
+                        float uvScale = texelDensity / TextureSize(src[Mathf.Min(subMesh, src.Length - 1)]);
                         // UVs are written per triangle index, so a vertex shared by several
                         // submeshes keeps the last submesh's value, and vertices in no triangle
                         // keep (0,0).
@@ -244,8 +295,7 @@
                         {
                             Vector3 p = transform.MultiplyPoint3x4(vertices[vi]) * scale;
                             Vector3 n = normalMatrix.MultiplyVector(normals.Length == vertices.Length ? normals[vi] : Vector3.forward);
-                            float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
-                            uvs[vi] = (ay >= ax && ay >= az ? new Vector2(p.x, p.z) : (ax >= az ? new Vector2(p.z, p.y) : new Vector2(p.x, p.y))) * uvScale;
+                            uvs[vi] = BoxUV(p, n, uvScale);
                         }
                     }
                     model.uv = uvs;
